When Import fails partway through, it leaves the target LedgerOpeningDataSet half changed. The account group filters on the header are already overwritten, and every item and account row handled before the failure stays in the tables. A user who then tries again gets those rows twice, and a save could store an incomplete opening.

A failed import should leave the target's filters and rows with the content they had before, and the caller should still receive the same exception. A successful import must give the same rows, values and order as today, including the silent skipping of unresolved accounts.

Import changes the target while it is still working out what to put there. It copies DefaultAccountGroupFilter and ParallelAccountGroupFilter onto the first target header row before the item loop starts. Inside the loop it adds each item row as soon as that row is filled, and it adds each account row as soon as both TargetAccountId and PrevAccountId have a value. Nothing in these places takes any of this back if a later step throws.

There are several ways for a later step to throw. Account codes are resolved during the same loop, and that resolution probably queries the database, so a lost connection or a timeout can surface at any item. Values such as Side and Step are read through typed row properties, which normally throw when the column is null, and an XML file can easily lack an element. Finally, Rows.Add itself throws when a row violates a constraint of the target table.

This matters because of who owns the target. The opening dialogs build the transfer from a chosen file name and pass in their own ledgerOpeningDataSet, so the object left half changed is the one the user is working with. Import only ever appends, so a second attempt puts a full set of rows on top of the leftovers from the first one.

Take a source with three items, where the second has two account rows and the others have none, and a target with no items whose default filter is "A" while the source has "B". Suppose resolving the third item's account code throws. Under the present lines the target ends with filter "B", two item rows and two account rows. If the user repeats the import and it succeeds, the table holds five items and four account rows instead of three and two.

The cause is that preparing and writing are mixed, so the main step is to separate them. The loop can still create the target rows with NewLedgerOpeningItemRow and NewLedgerOpeningItemAccountRow and fill them, because a DataRow made that way is detached and does not count as a row of its table. Instead of adding it, the loop puts it in a list. Only when every item has been resolved does Import hand that list to a method that touches the target. With the same example, the exception now leaves the loop while the target still has filter "B" unwritten, so it keeps "A" and has no item rows, and a successful retry gives three items and two account rows.

I keep detached target rows in the list rather than copying the values into a class of my own. The rows already have the right column types, and the assignments in the loop can stay as they are. The small holder class, PendingOpeningItem, only needs to keep one item row together with its account rows, so that both can be added in the same interleaved order as now.

One assignment has to move. LedgerOpeningItemId on the account row is taken from the item's Id, and the present code reads that Id after the item row has been added to its table. I keep that sequence: the writing method, AddPendingItems, adds the item row first, then sets LedgerOpeningItemId on each of its account rows, and then adds them. That way I do not depend on the Id being final while the item row is still detached.

Separating the phases does not cover a constraint violation, because that only shows when a row is added. So the writing phase needs its own way back. It remembers both filter values of the target header before overwriting them, and if anything throws, it removes the rows that were added, writes the two old values back and rethrows with a bare throw, so that the caller gets the same exception. If the third item in the example violates a constraint on Rows.Add, the two items and two account rows already added are taken out again and the filter returns to "A".

The removal has to tell added rows from prepared ones, because Rows.Remove throws for a row that is not in the table. RowState answers that directly: a row that never reached the table is still Detached and is skipped. Account rows go before the item row they belong to, so that a foreign key between the two tables, if the dataset has one, is never broken on the way.

I considered two other ways. Calling RejectChanges on the target would be a single line, but it would also throw away everything the user has changed in the dialog since the last load. Importing into a copy of the dataset and merging it back would avoid the removal code, but Merge matches rows by primary key and would have to cope with locally generated Ids and with rows the dialog may have bound to controls. Removing exactly the rows that Import added is narrower than either.

For the header I also thought about BeginEdit and CancelEdit instead of remembering the two values. If the header row is already being edited through data binding, CancelEdit would discard the user's pending input as well. Writing the two old values back leaves the other columns alone. Its cost is that a header that was unchanged may be marked as modified after a failure in the writing phase, although its values are the same. I accept that, because a failure during preparation does not touch the header at all.

A successful import must look the same as today. Items are still taken in LayerId order and then Step order, items without an account in the target year are still skipped with all their account rows, and the filters are still written before the first row is added, even when no item resolves. What does shift is timing: rows now appear in the target after all codes are resolved, rather than one by one between the lookups. If Id is an auto-increment column, a failed attempt also uses up some local values, which already happens today.

I leave two neighbouring points alone. Importing the same file twice with success still appends the rows twice, since appending is what Import is documented to do. The codes are also still resolved with a null transaction, as the summary says. The summary does need an addition, because what happens to the target on failure is now something a caller can rely on.

A test should cover three cases. The first imports a complete source and checks the rows, their order and the link from each account row to its item. The second uses a source whose last item has a null in a required column, expects the exception, and checks that the filters and both row counts are as before. The third makes the target reject a late row through a constraint, and checks that rows present before the import survive while those added by it are gone. Repeating the import after a failure, with the cause repaired, should give each item exactly once.

@@ -15,6 +15,7 @@
     using Jalsanex.Db;
     using Jalsanex.Util;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -129,7 +130,9 @@
         /// one LedgerOpening row, because Rows[0] is read before any check. Nothing is copied
         /// unless that row has a TaxYearId value and the source has both a header row and items.
         /// Account codes are resolved with a null transaction. ParentTaxYearId here is the
-        /// parameter, not the property.
+        /// parameter, not the property. All rows are prepared before the target is touched; if
+        /// any step throws, the target keeps its previous filters and rows, and the exception
+        /// reaches the caller.
         /// </summary>
         public void Import(int ParentTaxYearId, LedgerOpeningDataSet targetDataSet)
         {
@@ -149,10 +152,9 @@
                 int? SourceAccountId = null;
                 int? TargetAccountId = null;
                 int? PrevAccountId = null;
-                // Both account group filters are copied from the first source header row onto the
-                // first target header row.
-                targetDataSet.LedgerOpening.Rows[0][targetDataSet.LedgerOpening.DefaultAccountGroupFilterColumn] = this.ledgerOpeningTransferDataSet.LedgerOpening.Rows[0][this.ledgerOpeningTransferDataSet.LedgerOpening.DefaultAccountGroupFilterColumn];
-                targetDataSet.LedgerOpening.Rows[0][targetDataSet.LedgerOpening.ParallelAccountGroupFilterColumn] = this.ledgerOpeningTransferDataSet.LedgerOpening.Rows[0][this.ledgerOpeningTransferDataSet.LedgerOpening.ParallelAccountGroupFilterColumn];
+                // The loop only prepares detached rows. They reach the target together in
+                // AddPendingItems, so a failure in the loop leaves the target as it was.
+                List<PendingOpeningItem> pendingItems = new List<PendingOpeningItem>();
                 // Items are processed in LayerId order, then Step order. An item whose AccountCode
                 // has no account in the target year is skipped, and so are all its account rows.
                 foreach (LedgerOpeningTransferDataSet.LedgerOpeningItemRow SourceLedgerOpeningItem in this.ledgerOpeningTransferDataSet.LedgerOpeningItem.Select(null, "LayerId ASC, Step ASC", DataViewRowState.CurrentRows))
@@ -168,7 +170,8 @@
                         TargetLedgerOpeningItemRow.Side = SourceLedgerOpeningItem.Side;
                         TargetLedgerOpeningItemRow.Step = SourceLedgerOpeningItem.Step;
                         TargetLedgerOpeningItemRow.LedgerOpeningId = ledgerOpeningId;
-                        targetDataSet.LedgerOpeningItem.Rows.Add(TargetLedgerOpeningItemRow);
+                        PendingOpeningItem pendingItem = new PendingOpeningItem(TargetLedgerOpeningItemRow);
+                        pendingItems.Add(pendingItem);
                         // Finds the source item's account rows by the source item's Id, so the
                         // source Ids must still match those stored in LedgerOpeningItemAccount.
                         foreach (LedgerOpeningTransferDataSet.LedgerOpeningItemAccountRow ledgerOpeningItemAccountRow in this.ledgerOpeningTransferDataSet.LedgerOpeningItemAccount.Select($"LedgerOpeningItemId = {SourceLedgerOpeningItem.Id}", "AccountCode ASC", DataViewRowState.CurrentRows))
@@ -181,16 +184,79 @@
                             if (TargetAccountId.HasValue && PrevAccountId.HasValue)
                             {
                                 LedgerOpeningDataSet.LedgerOpeningItemAccountRow row4 = targetDataSet.LedgerOpeningItemAccount.NewLedgerOpeningItemAccountRow();
-                                // This links the account row to the item row through the item's
-                                // Id, read after that row was added to its table.
-                                row4.LedgerOpeningItemId = TargetLedgerOpeningItemRow.Id;
+                                // LedgerOpeningItemId is set in AddPendingItems, once the item row
+                                // is in its table.
                                 row4.AccountId = TargetAccountId.Value;
                                 row4.PrevAccountId = PrevAccountId.Value;
-                                targetDataSet.LedgerOpeningItemAccount.Rows.Add(row4);
+                                pendingItem.AccountRows.Add(row4);
                             }
                         }
                     }
                 }
+                this.AddPendingItems(targetDataSet, pendingItems);
+            }
+        }
+
+        /// <summary>
+        /// Writes the account group filters and the prepared rows to targetDataSet. If that
+        /// throws, for example because a row violates a constraint, the rows added so far are
+        /// removed, the previous filters are written back and the exception is rethrown.
+        /// </summary>
+        private void AddPendingItems(LedgerOpeningDataSet targetDataSet, List<PendingOpeningItem> pendingItems)
+        {
+            DataRow sourceHeader = this.ledgerOpeningTransferDataSet.LedgerOpening.Rows[0];
+            DataRow targetHeader = targetDataSet.LedgerOpening.Rows[0];
+            DataColumn defaultFilterColumn = targetDataSet.LedgerOpening.DefaultAccountGroupFilterColumn;
+            DataColumn parallelFilterColumn = targetDataSet.LedgerOpening.ParallelAccountGroupFilterColumn;
+            object previousDefaultFilter = targetHeader[defaultFilterColumn];
+            object previousParallelFilter = targetHeader[parallelFilterColumn];
+            try
+            {
+                // Both account group filters are copied from the first source header row onto the
+                // first target header row.
+                targetHeader[defaultFilterColumn] = sourceHeader[this.ledgerOpeningTransferDataSet.LedgerOpening.DefaultAccountGroupFilterColumn];
+                targetHeader[parallelFilterColumn] = sourceHeader[this.ledgerOpeningTransferDataSet.LedgerOpening.ParallelAccountGroupFilterColumn];
+                foreach (PendingOpeningItem pendingItem in pendingItems)
+                {
+                    targetDataSet.LedgerOpeningItem.Rows.Add(pendingItem.ItemRow);
+                    foreach (LedgerOpeningDataSet.LedgerOpeningItemAccountRow accountRow in pendingItem.AccountRows)
+                    {
+                        // This links the account row to the item row through the item's Id, read
+                        // after that row was added to its table.
+                        accountRow.LedgerOpeningItemId = pendingItem.ItemRow.Id;
+                        targetDataSet.LedgerOpeningItemAccount.Rows.Add(accountRow);
+                    }
+                }
+            }
+            catch
+            {
+                this.RemovePendingItems(targetDataSet, pendingItems);
+                targetHeader[defaultFilterColumn] = previousDefaultFilter;
+                targetHeader[parallelFilterColumn] = previousParallelFilter;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes those prepared rows out of targetDataSet that were already added. Rows that never
+        /// reached their table are still detached and are skipped. Account rows go before their
+        /// item row.
+        /// </summary>
+        private void RemovePendingItems(LedgerOpeningDataSet targetDataSet, List<PendingOpeningItem> pendingItems)
+        {
+            foreach (PendingOpeningItem pendingItem in pendingItems)
+            {
+                foreach (LedgerOpeningDataSet.LedgerOpeningItemAccountRow accountRow in pendingItem.AccountRows)
+                {
+                    if (accountRow.RowState != DataRowState.Detached)
+                    {
+                        targetDataSet.LedgerOpeningItemAccount.Rows.Remove(accountRow);
+                    }
+                }
+                if (pendingItem.ItemRow.RowState != DataRowState.Detached)
+                {
+                    targetDataSet.LedgerOpeningItem.Rows.Remove(pendingItem.ItemRow);
+                }
             }
         }
 
@@ -204,5 +270,21 @@
         /// not read this.
         /// </summary>
         private int ParentTaxYearId { get; set; }
+
+        /// <summary>
+        /// An item row that Import has prepared for the target, together with its account rows.
+        /// </summary>
+        private class PendingOpeningItem
+        {
+            public PendingOpeningItem(LedgerOpeningDataSet.LedgerOpeningItemRow AItemRow)
+            {
+                this.ItemRow = AItemRow;
+                this.AccountRows = new List<LedgerOpeningDataSet.LedgerOpeningItemAccountRow>();
+            }
+
+            public LedgerOpeningDataSet.LedgerOpeningItemRow ItemRow { get; private set; }
+
+            public List<LedgerOpeningDataSet.LedgerOpeningItemAccountRow> AccountRows { get; private set; }
+        }
     }
 }
